Iterating on the Lua scripts this test component drives is slow. The scripts are read and run only once, when the component starts, so every change to a field or enemy script means leaving play mode and entering it again. I want to re-run the assigned scripts while the scene is playing, from a key press or from the component's context menu in the inspector. A reload should replay the one-time test calls. Whether it starts from a clean Lua state and resets the elapsed time should be inspector options. The per-frame update must still fire exactly once per frame.

Right now the component does all its Lua work from a single path. Start creates a LuaInstance and starts the LoadScripts coroutine. That coroutine runs every non-null TextAsset through DoString, calls OnLoadScripts, registers the component with the TaskExecutor and makes the three one-time calls. From then on Update just runs the executor, and Execute adds Time.deltaTime to the time field and forwards the total to the default field's on_update. Nothing can run the scripts again, so a change to a script only takes effect after a full restart of play mode.

I want the reload to reuse LoadScripts and not copy it. That routine already holds the exact order the test relies on: run the chunks, call the hook, register, then fire the one-time calls. A second loader would drift from it sooner or later. So reloading means starting the same coroutine again, with some preparation before it and some care inside it.

The first thing that breaks when LoadScripts runs twice is the registration. It calls _executor.AddTask(this) every time. A second pass would probably register the component twice, so Execute would run twice per frame. The time field would then grow at double speed and on_update would fire twice a frame. I add a private _taskRegistered flag. AddTask runs only when the flag is false, and the flag is set right after. I don't look for a way to remove the task, because the executor calls in this file only show AddTask and Execute.

The second concern is the promise in the existing comment that per-frame calls reach Lua only once the chunks are loaded. Today that holds because registration waits for the loop. After the first load the task stays registered, so registration can no longer carry that guarantee. I add a _scriptsReady flag. LoadScripts clears it before the loop and sets it after OnLoadScripts. Execute returns at once while the flag is false, and it does so before adding deltaTime, so a failed load does not quietly build up time. This matters when a reload starts from a fresh LuaInstance and one of the chunks throws, for example from the TextAsset cast the loop already warns about. Without the flag every later frame would call on_update on a state that has no "fields" table. I rewrite the registration comment so it describes the once-only registration and the ready gate.

There are two inspector options. _freshStateOnReload defaults to true. With it on, ReloadScripts builds a new LuaInstance the same way Start does, so functions deleted from a script really disappear. With it off, the chunks run again on the existing state, which keeps any globals the scripts stored. That is sometimes useful when testing code that accumulates state. _resetTimeOnReload also defaults to true and zeroes the time field, so on_update restarts from the beginning. Each option has a Tooltip so its meaning shows in the inspector.

For the trigger I add a serialized KeyCode _reloadKey that defaults to F5. Update checks Input.GetKeyDown with it before running the executor, so the frame that reloads also sends the first update to the freshly loaded scripts. Setting the key to KeyCode.None turns the shortcut off, which helps when the key clashes with something else in a test scene. The same entry point is a public ReloadScripts method marked ContextMenu("Reload Scripts"), so it can also be started from the inspector or called by other test code.

ReloadScripts returns early when lua is still null. That happens if the menu item is used outside play mode or before Start has run. Starting a coroutine there would fail, and the first load will happen anyway. It logs one line before reloading so the console shows where the second set of script output starts.

I don't need a guard against re-entry. LoadScripts has no yield before its closing yield break, so StartCoroutine runs the whole body synchronously. A reload therefore finishes before control returns to Update, and two reloads cannot overlap.

A reload also fires the three one-time calls again: on_update on "default", on_update_task on "field_test1", both with the local value 5, and on_action on "ai_test1". I keep that on purpose, because those calls are what show that the reloaded scripts actually took effect. The local time of 5 still hides the field inside LoadScripts, so those calls pass 5 whatever the reset option says. That comment stays true.

Here is an example. Say the scene has been playing for about 3 seconds, so time is about 3.0. Today, pressing F5 does nothing, and a script edit has no effect until play mode restarts. With the new code, pressing F5 with both options at their defaults creates a new LuaInstance and sets time to 0. The scripts run again and on_update fires with 5, then on_update_task with 5, then on_action. The executor then runs once, and on_update receives one frame's deltaTime, about 0.016 at 60 frames per second. If _resetTimeOnReload is off, that same frame instead reports about 3.016, and the component is still in the task list only once.

Another example is a reload with a fresh state where one asset in _scripts is not a TextAsset. The cast throws inside LoadScripts, so _scriptsReady stays false and the one-time calls don't run. Execute then returns early on every frame instead of calling into a half-loaded state. Fixing the asset and pressing F5 again brings everything back. On the very first load, the same failure behaves as it does today: the task is never registered.

A test for this should check four things. Two reloads in a row leave Execute running exactly once per frame. The reset option sets the value passed to on_update back to one frame's delta. A fresh-state reload drops a function that was removed from the script. A failed reload stops any on_update calls until a good reload succeeds.

@@ -26,6 +26,19 @@
 		TaskExecutor _executor = new TaskExecutor();
 		float time;
 
+		[SerializeField]
+		[Tooltip("Key that re-runs all scripts while playing. None disables the shortcut.")]
+		KeyCode _reloadKey = KeyCode.F5;
+		[SerializeField]
+		[Tooltip("Create a new Lua state on reload so removed functions disappear.")]
+		bool _freshStateOnReload = true;
+		[SerializeField]
+		[Tooltip("Restart the accumulated update time from zero on reload.")]
+		bool _resetTimeOnReload = true;
+
+		bool _taskRegistered;
+		bool _scriptsReady;
+
 		void Start()
 		{
 			lua = new LuaInstance ();
@@ -34,11 +47,34 @@
 
 		void Update()
 		{
+			if (_reloadKey != KeyCode.None && Input.GetKeyDown (_reloadKey)) {
+				ReloadScripts ();
+			}
 			_executor.Execute ();
 		}
 
 		void OnLoadScripts()
 		{
+		}
+
+		/// <summary>
+		/// Re-runs every script asset without leaving play mode, then repeats the one-time calls.
+		/// </summary>
+		[ContextMenu("Reload Scripts")]
+		public void ReloadScripts()
+		{
+			if (lua == null) {
+				// Start has not run yet; the first load will happen there.
+				return;
+			}
+			if (_freshStateOnReload) {
+				lua = new LuaInstance ();
+			}
+			if (_resetTimeOnReload) {
+				time = 0;
+			}
+			Debug.Log ("LuaTest: reloading scripts");
+			StartCoroutine (LoadScripts ());
 		}
 
 		public void OnAppearDefault()
@@ -73,6 +109,7 @@
 
 		IEnumerator LoadScripts()
 		{
+			_scriptsReady = false;
 			foreach (var _script in _scripts) {
 				if (_script == null) {
 					continue;
@@ -86,9 +123,13 @@
 
 			OnLoadScripts ();
 
-			// The task is registered only after all scripts have run, so per-frame calls reach Lua
-			// only once the chunks are loaded.
-			_executor.AddTask (this);
+			// The task is registered once, after the first full load, and reloads reuse that
+			// registration. Per-frame calls reach Lua only while all chunks have loaded.
+			_scriptsReady = true;
+			if (!_taskRegistered) {
+				_executor.AddTask (this);
+				_taskRegistered = true;
+			}
 
 			// This local hides the time field, so these one-time calls pass a fixed 5 and not the
 			// accumulated total.
@@ -106,8 +147,13 @@
 		public TaskStatus status { get { return TaskStatus.Execute; } }
 		public void Execute()
 		{
-			// The field adds up the elapsed seconds since registration and passes the running
-			// total to the default field's on_update.
+			// Skip frames while a load has not completed, so a failed reload does not call into a
+			// half-loaded state or accumulate time.
+			if (!_scriptsReady) {
+				return;
+			}
+			// The field adds up the elapsed seconds since registration (or the last resetting
+			// reload) and passes the running total to the default field's on_update.
 			time += Time.deltaTime;
 			lua.Call("fields", "default", "on_update", this, time);
 		}
